Dictionary entries made of several words, such as a full name or a place name, get no sound-alike help. If one word of such an entry comes back slightly misspelled, the text stays wrong, and the checker offers the misspelled name as a brand new one instead of pointing at the saved entry.

Multi-word entries should be corrected like single words: only when exactly one entry fits, reported as a "sound" change, possessives kept, and the exceptions list respected. Looser resemblances should appear as "near" suggestions naming the saved entry, without also suggesting their words separately.

The sound-alike pass only looks at entries without whitespace. ApplySoundAlike builds its singles list by filtering out every word that WhitespaceRe matches, and the comment above it says outright that such entries are never targets. If the dictionary holds nothing but multi-word entries, singles is empty and the text goes back untouched. Full names and place names are exactly what people save because a recognizer mangles them, so this is a real hole in the feature and not a corner of it.

The suggestion side has the same filter and a worse outcome. FindSpellingSuggestions also keeps only the whitespace-free entries for its "near" check, so a slightly wrong multi-word name can only reach the later loop over runs of capitalized words. That loop checks for an unknown word and for an exact dictionary key, and then treats the run as a new name. The user is invited to save the misspelling next to the correct entry.

Take a dictionary with the single entry "Kestrel Harbour" and the text "We met at Kestral Harbour today". At present singles.Count is 0 and EnforceDictionary leaves the sentence as it is. In the checker, the run "Kestral Harbour" contains the unknown word "kestral" and its key is not in dictionaryKeys, so unless the recognizer was sure of that word it ends up as a "name" suggestion without a saved counterpart.

With the new pass, "Kestral" is compared with "Kestrel" and "Harbour" with "Harbour". The second pair is equal, and the first differs by one letter in seven, which I expect IsAutoFixMatch to accept and which a test should confirm. The result is "We met at Kestrel Harbour today" with one "sound" change from "Kestral Harbour" to "Kestrel Harbour".

I compare word by word instead of measuring the two whole strings against each other. A single distance over the full phrase would give long names a loose budget, and the error in one word could hide behind the correctness of another. Pairing the words keeps the judgement where the file already makes it: IsAutoFixMatch decides for automatic fixes and SoundsAlike for suggestions. The same matching routine serves both callers, with the test passed in, so they cannot drift apart on spacing, capitals or possessives.

Capitals remain the signal that something is a name. Where the entry has a capitalized word, the heard word must be capitalized too. A word the entry writes without a capital, such as a small linking word or a number, has to be the same apart from case. An entry with no capitals therefore never triggers a fix, which suits this pass: ordinary lower-case speech should not be rewritten by resemblance. At least one heard word must also be capitalized away from a sentence start, because a capital there says little by itself. A name that opens a sentence still qualifies through its second capitalized word.

A word that differs must not already be part of a dictionary entry, nor one of the NotNames. Without the first guard, two saved names that share a surname and have similar first names could be turned into each other. That is a wrong correction of something the user saved correctly, so it is the worst mistake this pass could make. Equal words are exempt from the guard, since they naturally appear among the dictionary tokens.

Overlapping entries need a rule. If both "Kestrel Harbour" and "Kestrel Harbour West" are saved, a heard "Kestral Harbour West" fits both, and the longer one explains more of the text. I sort phrases by word count and ignore shorter ones once a longer one fits. If two entries of equal length fit, the automatic pass leaves the phrase alone, in line with the exactly-one rule documented for single words. The suggestion path takes the first in dictionary order, as the single-word "near" check does.

The phrase pass belongs after the format variants and before the single-word pass. Running single words first could let a lone entry rewrite one half of a name and spoil the match for the complete one. Once a phrase is written as saved, its words are dictionary tokens, so the single-word pass should treat them as known. The changes are concatenated in the order the passes run, and the summary and comments that speak of three passes have to say four.

Possessives need care, because the token pattern includes apostrophes. Only the last word of a phrase may lose its "'s" before comparison, and copying resumes right after the stripped word, so "Kestral Harbour's" becomes "Kestrel Harbour's". A possessive on an earlier word is accepted only if the entry has it there as well. I leave out entries that themselves end in a possessive, since the suffix would otherwise be doubled. Entries containing punctuation that the word pattern does not cover are left out too, because their parts cannot line up with the tokens.

Words must be separated by exactly one space, which is already the condition for joining a run of capitalized words in the suggestion loop. I move that condition into a small helper so both places share it. A comma, a full stop or a line break between two words therefore prevents a match, and a list of separate names does not collapse into one entry.

Exceptions keep their form. The key comes from SoundAlikeExceptionKey with the heard phrase and the saved word, which normalizes spacing and case. The store builds its exception keys with the same method from the two sides of a change, so a rejected phrase should stay rejected without any change to saved data. The check card undoes a change by calling ReplaceWord with the two sides swapped, and that takes spellings of several words, so undo probably needs nothing, though it is worth checking once by hand.

In the suggestion loop I try a phrase at each position before the single word, and this keeps suggestions in text order. "Kestner Harbour" is a useful example: it probably falls outside the strict test but inside the generous one, giving a "near" suggestion with "Kestrel Harbour" as the saved word. Its confidence is the lowest among the words that differ, because the matching words carry no doubt. The present check that drops a name run compares single words with the suggestion's text, which a phrase can never equal. I therefore remember the token positions a phrase covers and drop any run that touches them. This also handles a phrase at a sentence start, where the run would begin only at the second word. Positions stay covered when the phrase itself is ignored, so its pieces do not resurface under another heading.

Tests should pin the plain fix and its single change, the kept possessive, the exception, two equally long entries that both fit, and the longer entry winning over the shorter. They should also cover a comma between the words, a differing word that belongs to another entry, and a lower-case phrase that stays as spoken. For suggestions, I want one "near" item and no "name" item, both in mid-sentence and at a sentence start. A dictionary of single words only should give the same results as before, because the phrase list is then empty and the new pass returns its input.

@@ -10,15 +10,17 @@
 /// <summary>
 /// Automatic dictionary correction for recognized speech.
 ///
-/// Three independent passes, applied in this order, all against the user's own words:
+/// Four independent passes, applied in this order, all against the user's own words:
 ///
 ///  1. Misspelling → word. Every HEARD-AS spelling saved with a dictionary word is
 ///     written as that word wherever it appears as a whole word.
 ///  2. Format variants. A dictionary word made of several parts ("ChatGPT") found as
 ///     Chat g p t, chat-g-p-t or chatgpt is written in the dictionary shape.
-///  3. Sound-alike. A capitalized word in the transcription is replaced when exactly one
-///     single-word dictionary entry sounds like it. The exceptions list cancels a
-///     replacement.
+///  3. Sound-alike phrases. Neighbouring words are replaced together when exactly one
+///     dictionary entry of several words sounds like them, word by word.
+///  4. Sound-alike words. A capitalized word in the transcription is replaced when exactly
+///     one single-word dictionary entry sounds like it. The exceptions list cancels a
+///     replacement of either sound-alike pass.
 ///
 /// Everything works on whole words: a trailing possessive "'s" is kept.
 /// </summary>
@@ -177,7 +179,7 @@
         return new DictionaryResult(corrected, changes);
     }
 
-    // ---------- 3. sound-alike ----------
+    // ---------- 3. and 4. sound-alike phrases and words ----------
 
     static string StripPossessive(string word) => PossessiveRe.Replace(word, "");
     static bool StartsUpper(string word) => word.Length > 0 && char.GetUnicodeCategory(word[0]) == UnicodeCategory.UppercaseLetter;
@@ -288,6 +290,124 @@
     static HashSet<string> DictTokens(IEnumerable<string> words)
         => new(words.SelectMany(w => WordRe.Matches(w).Select(m => m.Value.ToLowerInvariant())), StringComparer.Ordinal);
 
+    static HashSet<string> BlockedFixes(IEnumerable<string>? exceptions)
+        => new((exceptions ?? Enumerable.Empty<string>()).Select(NormalizeKey), StringComparer.Ordinal);
+
+    /// <summary>One word of the transcription: as written, without a trailing possessive,
+    /// and where it stands.</summary>
+    readonly record struct HeardToken(string Value, string Raw, int Index, int End, bool Start, bool Upper);
+
+    /// <summary>A dictionary entry of several words, with the words it is made of.</summary>
+    sealed record PhraseEntry(string Word, string[] Parts);
+
+    /// <summary>Neighbouring words that sound like a phrase entry: the entry, the words as
+    /// heard, how many there are, and those that differ from the entry.</summary>
+    sealed record PhraseMatch(string Word, string Heard, int Count, List<string> Changed);
+
+    static List<HeardToken> Tokenize(string text)
+        => WordRe.Matches(text)
+            .Select(m => new HeardToken(m.Value, StripPossessive(m.Value), m.Index, m.Index + m.Length,
+                IsSentenceStart(text, m.Index), StartsUpper(m.Value)))
+            .ToList();
+
+    static bool JoinedBySpace(string text, HeardToken left, HeardToken right)
+        => right.Index - left.End == 1 && text[left.End] == ' ';
+
+    /// <summary>The entries of several words, those with the most words first.</summary>
+    static List<PhraseEntry> DictPhrases(IEnumerable<string> words)
+        // An entry that ends in a possessive would get a second one when the heard "'s" is kept,
+        // and an entry with other punctuation can never line up with the heard words.
+        => words.Where(w => WhitespaceRe.IsMatch(w) && !PossessiveRe.IsMatch(w))
+            .Select(w => new PhraseEntry(w, WhitespaceRe.Split(w)))
+            .Where(p => p.Parts.All(part => WordRe.Match(part).Value == part))
+            .OrderByDescending(p => p.Parts.Length).ToList();
+
+    /// <summary>Compare a phrase entry, word by word, with the words starting at
+    /// <paramref name="first"/>. Null when they do not sound alike or do not differ.</summary>
+    static PhraseMatch? MatchPhrase(string text, List<HeardToken> tokens, int first, PhraseEntry phrase,
+        HashSet<string> dictTokens, Func<string, string, bool> alike)
+    {
+        var parts = phrase.Parts;
+        if (first + parts.Length > tokens.Count) return null;
+
+        var heard = new List<string>();
+        var changed = new List<string>();
+        var capitalInSentence = false;
+        for (var k = 0; k < parts.Length; k++)
+        {
+            var tok = tokens[first + k];
+            var last = k == parts.Length - 1;
+            var partUpper = StartsUpper(parts[k]);
+            if (k > 0 && !JoinedBySpace(text, tokens[first + k - 1], tok)) return null;
+            if (partUpper && !tok.Upper) return null;
+            capitalInSentence |= tok.Upper && !tok.Start;
+
+            // Only the last word can carry a possessive that is not part of the name.
+            var spoken = last ? tok.Raw : tok.Value;
+            heard.Add(spoken);
+            var key = spoken.ToLowerInvariant();
+            if (key == parts[k].ToLowerInvariant()) continue;
+
+            // Only a capitalized word of the entry may differ, and a heard word that is known in
+            // its own right is never taken for a misspelling.
+            if (!partUpper || (!last && tok.Value != tok.Raw)) return null;
+            if (dictTokens.Contains(key) || NotNames.Contains(key) || !alike(spoken, parts[k])) return null;
+            changed.Add(spoken);
+        }
+        // A capital at a sentence start tells nothing about a name, so one elsewhere is needed.
+        if (changed.Count == 0 || !capitalInSentence) return null;
+        return new PhraseMatch(phrase.Word, string.Join(" ", heard), parts.Length, changed);
+    }
+
+    /// <summary>Every phrase entry that sounds like the words starting at
+    /// <paramref name="first"/>; only those with the most words are returned.</summary>
+    static List<PhraseMatch> LongestPhraseMatches(string text, List<HeardToken> tokens, int first,
+        List<PhraseEntry> phrases, HashSet<string> dictTokens, Func<string, string, bool> alike)
+    {
+        var matches = new List<PhraseMatch>();
+        foreach (var phrase in phrases)
+        {
+            // Phrases come longest first, so nothing after this point can be as long.
+            if (matches.Count > 0 && phrase.Parts.Length < matches[0].Count) break;
+            var match = MatchPhrase(text, tokens, first, phrase, dictTokens, alike);
+            if (match != null) matches.Add(match);
+        }
+        return matches;
+    }
+
+    /// <summary>Replace neighbouring words when exactly one dictionary entry of several words
+    /// sounds like them. Emitted as one "sound" change for the whole phrase; a matching
+    /// exceptions-list entry keeps the words as they were.</summary>
+    static DictionaryResult ApplySoundAlikePhrases(string text, IEnumerable<DictionaryEntry>? entries,
+        IEnumerable<string>? exceptions)
+    {
+        var changes = new List<DictionaryChange>();
+        var words = DictWords(entries);
+        var phrases = DictPhrases(words);
+        if (phrases.Count == 0) return new DictionaryResult(text, changes);
+
+        var blocked = BlockedFixes(exceptions);
+        var dictTokens = DictTokens(words);
+        var tokens = Tokenize(text);
+        var sb = new StringBuilder();
+        var copied = 0;
+        for (var i = 0; i < tokens.Count; i++)
+        {
+            var matches = LongestPhraseMatches(text, tokens, i, phrases, dictTokens, IsAutoFixMatch);
+            // Several entries of the same length are ambiguous, so none of them is guessed.
+            if (matches.Count != 1) continue;
+            var match = matches[0];
+            if (blocked.Contains(SoundAlikeExceptionKey(match.Heard, match.Word))) continue;
+            changes.Add(new DictionaryChange(match.Heard, match.Word, "sound"));
+            sb.Append(text, copied, tokens[i].Index - copied).Append(match.Word);
+            i += match.Count - 1;
+            // Copying resumes right after the stripped last word, so its possessive is kept.
+            copied = tokens[i].Index + tokens[i].Raw.Length;
+        }
+        sb.Append(text, copied, text.Length - copied);
+        return new DictionaryResult(sb.ToString(), changes);
+    }
+
     /// <summary>Replace a capitalized transcribed word when exactly one single-word dictionary
     /// entry sounds like it. Emitted as "sound" changes; a matching exceptions-list entry
     /// keeps the word as it was.</summary>
@@ -295,10 +415,10 @@
         IEnumerable<string>? exceptions)
     {
         var changes = new List<DictionaryChange>();
-        var blocked = new HashSet<string>((exceptions ?? Enumerable.Empty<string>()).Select(NormalizeKey), StringComparer.Ordinal);
+        var blocked = BlockedFixes(exceptions);
         var words = DictWords(entries);
         var dictTokens = DictTokens(words);
-        // Entries holding whitespace are never sound-alike targets.
+        // Entries holding whitespace are left to ApplySoundAlikePhrases.
         var singles = words.Where(w => !WhitespaceRe.IsMatch(w)).ToList();
         if (singles.Count == 0) return new DictionaryResult(text, changes);
 
@@ -336,15 +456,19 @@
         var input = text ?? "";
         if (input.Length == 0) return new DictionaryResult(input, Array.Empty<DictionaryChange>());
 
-        // Entries are materialized once so all three passes see the same list even from a one-shot
+        // Entries are materialized once so all four passes see the same list even from a one-shot
         // sequence.
         List<DictionaryEntry>? list = entries != null ? entries.ToList() : null;
-        // Order matters: saved misspellings first, then format variants, then sound-alike, each
-        // working on the previous pass's output; changes are reported in the same order.
+        // Order matters: saved misspellings first, then format variants, then sound-alike phrases,
+        // then sound-alike words, each working on the previous pass's output; changes are reported
+        // in the same order. Phrases go before words so that a single-word entry cannot rewrite
+        // half of a longer name.
         var rules = ApplySavedMisspellings(input, list);
         var variants = ApplyFormatVariants(rules.Text, list);
-        var sound = ApplySoundAlike(variants.Text, list, exceptions);
-        return new DictionaryResult(sound.Text, rules.Changes.Concat(variants.Changes).Concat(sound.Changes).ToList());
+        var phrases = ApplySoundAlikePhrases(variants.Text, list, exceptions);
+        var sound = ApplySoundAlike(phrases.Text, list, exceptions);
+        return new DictionaryResult(sound.Text, rules.Changes.Concat(variants.Changes)
+            .Concat(phrases.Changes).Concat(sound.Changes).ToList());
     }
 
     /// <summary>Correct one recognized word everywhere, exact spelling and all.</summary>
@@ -357,7 +481,8 @@
     }
 
     /// <summary>Suggestions for the checker. "near": a capitalized word that sounds like a
-    /// single-word dictionary entry. "name": a run of capitalized words, not at a sentence
+    /// single-word dictionary entry, or neighbouring words that sound like an entry of
+    /// several words. "name": a run of capitalized words, not at a sentence
     /// start, holding an unknown word, not already in the dictionary and not heard with sure
     /// confidence. Ignored words and duplicates are skipped; at most <paramref name="max"/>
     /// suggestions are returned.</summary>
@@ -374,11 +499,9 @@
         var dictionaryKeys = new HashSet<string>(list.Select(NormalizeKey), StringComparer.Ordinal);
         var dictTokens = DictTokens(list);
         var singles = list.Where(w => !WhitespaceRe.IsMatch(w)).ToList();
-
-        var tokens = WordRe.Matches(source)
-            .Select(m => (Raw: StripPossessive(m.Value), Start: IsSentenceStart(source, m.Index), Upper: StartsUpper(m.Value),
-                          Index: m.Index, End: m.Index + m.Length))
-            .ToList();
+        var phrases = DictPhrases(list);
+
+        var tokens = Tokenize(source);
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
         void Add(DictionarySuggestion item)
@@ -392,9 +515,22 @@
         }
         bool UncheckedName(string t) => !dictTokens.Contains(t.ToLowerInvariant()) && !NotNames.Contains(t.ToLowerInvariant());
 
-        // capitalized words that sound like a saved dictionary word
-        foreach (var tok in tokens)
-        {
+        // capitalized words that sound like a saved dictionary word; at each position a phrase
+        // is tried first, and the words it covers are not suggested again on their own
+        var phraseWords = new HashSet<int>();
+        for (var i = 0; i < tokens.Count; i++)
+        {
+            var near = LongestPhraseMatches(source, tokens, i, phrases, dictTokens, SoundsAlike).FirstOrDefault();
+            if (near != null)
+            {
+                // Only the words that differ are in doubt, so the least confident of them counts.
+                Add(new DictionarySuggestion("near", near.Heard, near.Word,
+                    confidence != null ? near.Changed.Min(t => ConfidenceOf(t, confidence)) : null));
+                phraseWords.UnionWith(Enumerable.Range(i, near.Count));
+                i += near.Count - 1;
+                continue;
+            }
+            var tok = tokens[i];
             var key = tok.Raw.ToLowerInvariant();
             if (!tok.Upper || dictTokens.Contains(key) || NotNames.Contains(key)) continue;
             // Takes the first sound-alike entry in dictionary order; unlike automatic fixes,
@@ -414,15 +550,17 @@
             if (!tok.Upper || tok.Start) continue;
             var j = i;
             while (j + 1 < tokens.Count && tokens[j + 1].Upper
-                   && source.Substring(tokens[j].End, tokens[j + 1].Index - tokens[j].End) == " ") j++;
+                   && JoinedBySpace(source, tokens[j], tokens[j + 1])) j++;
             var run = tokens.GetRange(i, j - i + 1).Select(t => t.Raw).ToList();
             // Skips past the run so its words are not reconsidered as the start of another run.
             i = j;
             var candidate = string.Join(" ", run);
             if (!run.Any(UncheckedName)) continue;
             if (dictionaryKeys.Contains(NormalizeKey(candidate))) continue;
-            // A name run is dropped if any of its words already produced a "near" suggestion.
+            // A name run is dropped if any of its words already produced a "near" suggestion or
+            // belongs to a phrase that sounds like a saved entry.
             if (output.Any(s => s.Type == "near" && run.Contains(s.Word))) continue;
+            if (Enumerable.Range(j - run.Count + 1, run.Count).Any(n => phraseWords.Contains(n))) continue;
             // The run's score is its least confident unknown word, so one doubtful word keeps it
             // suggested.
             var confidenceScores = confidence != null ? run.Where(UncheckedName).Min(t => ConfidenceOf(t, confidence)) : (double?)null;
